The single-entry listing cache works silently. When a page is slow or shows old data, nobody can tell whether a listing came from the cache, how old it was, or why it was built again: forced, never cached, too old, or lacking a column. A failed build does not say which entry it was for, and removals go unrecorded too.

Please make these outcomes, including how long builds take, observable through a standard .NET trace source named SingleEntryListingCache. It should stay quiet unless configured. What callers receive, including exceptions, and when listings are rebuilt must not change.

RetrieveGenericEntryListing makes a decision with several distinct causes and then throws the cause away. A forced call, an absent item, an item past its age limit and a missing column all end in the same refreshRequired flag being set to true. By the time the code reaches the rebuild, the only surviving fact is that a rebuild is needed. Nothing is written anywhere, so someone looking at a slow request cannot separate a cold cache from one that is being defeated.

The column case is the one I most want exposed. The key is the ID alone, and a rebuilt listing overwrites whatever is stored under it. If two callers alternate on one entry and each asks for a column the other does not, and neither column is in the standard set, each request can evict the listing the other just built. The cache then does no useful work, although every item in it is fresh. Naming the column that fails the check points straight at the pair of callers involved.

I replace the boolean with a string, refreshReason, which is null while the cached listing is acceptable. I could keep refreshRequired and set a reason beside it, but then two variables have to agree, and a future branch could set one and forget the other. With a single variable, a rebuild cannot happen without an explanation. The branches keep their order and conditions, so the same requests lead to the same rebuilds.

For output I use TraceSource from System.Diagnostics. The surrounding program probably has a logger of its own, but nothing in this code calls one, and I do not want to guess at its interface. A TraceSource also suits the volume: its switch is off by default, so a deployment that configures nothing gets nothing. The name SingleEntryListingCache is what an administrator has to put in configuration, so it becomes something to keep stable.

Levels need some thought because hits are far more frequent than anything else in a working cache. Hits go out as Verbose, completed rebuilds and removals as Information, and failed builds as Error. Someone can then run at Information and see only the work being done, or turn on Verbose briefly to judge the hit rate. Each kind also has its own event id, so listeners can filter without parsing text.

Age is now needed in more than one spot, so I put the subtraction into GetAgeSeconds on the cache item. In the lookup I take the age once, right after TryGetValue, and use that value both for the comparison and for the message. Measuring again for the message could report an age slightly over the limit for an item that was just accepted as fresh, which is exactly the sort of contradiction that wastes a reader's time.

Take entry 42, cached 10 seconds ago, with a request whose columns are all present. Today 10 is not greater than 15, the flag stays false and the stored listing comes back without a sign. With the new code the same listing comes back, and at Verbose there is a line reading "Entry 42: served from cache, age 10.000 s". If the same request arrives at 16 seconds, today a new listing silently replaces the old one. Now it still does, and the Information line carries the reason "expired, age 16.000 s over limit of 15 s" along with the build time in milliseconds.

The comparison stays strictly greater than, so an item at exactly 15 seconds is still served. I print three decimals because an item at 15.02 seconds would otherwise show as 15.0 and look as if it had been rejected at the limit. The reason string is formatted with the invariant culture, so the decimal separator does not depend on the request's culture; TraceEvent applies the invariant culture to its own format arguments already.

The constructor of SingleEntryListing takes the session and presumably talks to the repository, so it is the step worth timing and the one likely to fail. I wrap only that call in a try block, trace the entry, the elapsed time, the reason and the exception type and message, and rethrow with a bare throw so the caller sees the same exception with its stack trace intact. As today, the store happens only after a successful build, so an older item remains in place after a failure. The success trace comes after the store, when the new listing is already available to others.

Forced calls deserve a remark. The entry helper passes its own enforced flag through in one place and false in another, so forced rebuilds are a normal path. That path does not look in the dictionary today, and I leave it so. The trace therefore says only that the caller forced the refresh and makes no claim about whether a usable item existed. Concurrent misses for one ID can still each build a listing, and they now show up as separate rebuild lines for that entry, which is useful in itself.

Removal returns the result of TryRemove directly. I hold that result in a local so I can trace both outcomes: the age of the item that was dropped, or the fact that nothing was cached under the ID. The second matters when somebody expects an invalidation to take effect and it targets an entry that was not there. The return value is the same boolean. Ages come from local time, so a clock set backwards can give a negative age; I leave that behaviour alone, but a negative number in the trace makes it recognisable.

A test should attach a listener to a source configured at Verbose and pin one event per outcome: forced, not cached, expired, missing column with its name, hit, removed, and nothing to remove. It should also check that a throwing build yields an Error event and that the original exception still reaches the caller. With the switch off, the results should be the same and the listener should receive nothing. The cost when off is a small argument array per hit and a short reason string per rebuild, which I consider negligible next to building a listing.

@@ -8,6 +8,8 @@
 using Obnevio.RepositoryAccess;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAccessMobileCommon.Util
 {
@@ -25,6 +27,14 @@
             listing = _listing;
             timestamp = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Seconds since creation, fractions included.
+        /// </summary>
+        public double GetAgeSeconds()
+        {
+            return System.DateTime.Now.Subtract(timestamp).TotalSeconds;
+        }
     }
 
     public class SingleEntryListingCache
@@ -34,6 +44,18 @@
         /// passed, so exactly 15 seconds still counts as fresh.
         /// </summary>
         private static int MAXAGEENTRYLISTING_SECONDS = 15;
+
+        // Event ids, one per outcome, so that listeners can filter on them.
+        private const int TRACEID_HIT = 1;
+        private const int TRACEID_REBUILT = 2;
+        private const int TRACEID_BUILDFAILED = 3;
+        private const int TRACEID_REMOVED = 4;
+
+        /// <summary>
+        /// Silent unless a source of this name is configured. Hits are Verbose, rebuilds and
+        /// removals are Information, failed builds are Error.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SingleEntryListingCache");
 
         private ConcurrentDictionary<int, SingleEntryListingCacheItem> m_entrylistingcache = new ConcurrentDictionary<int, SingleEntryListingCacheItem>();
 
@@ -47,25 +69,34 @@
         /// </summary>
         public SingleEntryListing RetrieveGenericEntryListing(ISession session, int ID, EntryListingSettings elparams, bool forceRefresh = false)
         {
-            bool refreshRequired = false;
+            // Stays null while the cached listing will do; otherwise says why a new one is built.
+            string refreshReason = null;
+            double ageSeconds = 0;
 
             SingleEntryListingCacheItem value = null;
 
             if (forceRefresh)
             {
-                refreshRequired = true;
+                refreshReason = "forced by caller";
             }
             else
             {
                 m_entrylistingcache.TryGetValue(ID, out value);
 
+                // Measured once, so the traced age is the one the decision was based on.
+                if (value != null)
+                {
+                    ageSeconds = value.GetAgeSeconds();
+                }
+
                 if (value == null)
                 {
-                    refreshRequired = true;
+                    refreshReason = "not cached";
                 }
-                else if (System.DateTime.Now.Subtract(value.timestamp).TotalSeconds > MAXAGEENTRYLISTING_SECONDS)
+                else if (ageSeconds > MAXAGEENTRYLISTING_SECONDS)
                 {
-                    refreshRequired = true;
+                    refreshReason = string.Format(CultureInfo.InvariantCulture,
+                        "expired, age {0:F3} s over limit of {1} s", ageSeconds, MAXAGEENTRYLISTING_SECONDS);
                 }
                 else
                 {
@@ -75,7 +106,8 @@
                     {
                         if (!value.listing.IsColumnPresent(cs.ColumnType))
                         {
-                            refreshRequired = true;
+                            // Only the first missing column is reported.
+                            refreshReason = "column " + cs.ColumnType + " not in cached listing";
                             break;
                         }
                     }
@@ -83,17 +115,40 @@
 
             }
 
-            if (refreshRequired)
+            if (refreshReason != null)
             {
                 // Mutates the caller's settings object, which is then used to build the listing.
                 PopulateGenericEntryList(elparams);
-                var retValSingleEntryListing = new SingleEntryListing(ID, elparams, session);
+
+                SingleEntryListing retValSingleEntryListing;
+                Stopwatch buildTimer = Stopwatch.StartNew();
+                try
+                {
+                    retValSingleEntryListing = new SingleEntryListing(ID, elparams, session);
+                }
+                catch (System.Exception ex)
+                {
+                    // Any older item stays cached, and the caller still gets the exception.
+                    s_trace.TraceEvent(TraceEventType.Error, TRACEID_BUILDFAILED,
+                        "Entry {0}: listing build failed after {1} ms ({2}): {3}: {4}",
+                        ID, buildTimer.ElapsedMilliseconds, refreshReason, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                buildTimer.Stop();
+
                 // Indexer assignment overwrites any existing item. Concurrent misses for one ID
                 // may each build a listing, and the last write is kept.
                 m_entrylistingcache[ID] = new SingleEntryListingCacheItem(retValSingleEntryListing);
 
+                s_trace.TraceEvent(TraceEventType.Information, TRACEID_REBUILT,
+                    "Entry {0}: listing built in {1} ms ({2})",
+                    ID, buildTimer.ElapsedMilliseconds, refreshReason);
+
                 return retValSingleEntryListing;
             }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACEID_HIT,
+                "Entry {0}: served from cache, age {1:F3} s", ID, ageSeconds);
 
             return value.listing;
         }
@@ -104,7 +159,20 @@
         public bool RemoveGenericEntryListing(int id)
         {
             SingleEntryListingCacheItem resultRemoved = null;
-            return m_entrylistingcache.TryRemove(id, out resultRemoved);
+            bool removed = m_entrylistingcache.TryRemove(id, out resultRemoved);
+
+            if (removed)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TRACEID_REMOVED,
+                    "Entry {0}: removed from cache, age {1:F3} s", id, resultRemoved.GetAgeSeconds());
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TRACEID_REMOVED,
+                    "Entry {0}: removal requested, nothing cached", id);
+            }
+
+            return removed;
         }
 
         /// <summary>
